The compact array claims values for keys that were never stored: a shared-value range runs across missing keys and up to just before the next stored key. Ranges should cover only stored keys, so absent keys keep the default. Output for gap-free keys, and omission of default-valued runs, must not change.

A group of keys ends today only when the value changes or the keys run out. That check does not compare the keys themselves, so two keys far apart with the same value land in one group. The end of a range is also computed from u, the key that starts the next group, minus one, and that equals the last key of the group only when the two are adjacent. Both shortcuts assume keys without holes, yet a caller stores keys one at a time through SwitchChunk, so holes are probably common.

With 32 and 33 at 600 and 50 at 500, the first range comes out as start 32, end 49, value 600, which asserts 600 for 34 to 49. With only 32 and 40 at 600, the range is 32 to 40 and covers seven keys nobody supplied. The caller writes this string next to the default from FillFromStatic, so a key that was never stored should probably fall back to that default instead of inheriting a neighbour's value.

Correcting the end alone would fix the first example but not the second, so a hole has to close the group as well. I take the end straight from keys[i - 1], which is the last key of the group in every step including the final one, and the one-or-zero offset is no longer needed. The first example then gives 32 to 33 at 600. In the second, each key forms its own group, the lastIx + 1 < i test is false for both, and no range is written.

Splitting at every hole would have a cost for groups at QsRsrcs. A range with that value writes nothing, so 32 and 40 both at 1000 produce no entry today; splitting them would turn them into one-key groups, which that omission does not cover. Such groups therefore keep spanning holes, which is harmless since they claim nothing. Tests should pin down both examples, the sparse 1000 case, and an unbroken run such as 32, 33, 34 at 600 followed by 35 at 500, which still ends at 34.

@@ -1,5 +1,5 @@
 /*
- * Collects one number per ushort key and writes them as a compact array string. Runs of keys that
+ * Collects one number per ushort key and writes them as a compact array string. Consecutive keys that
  * share a value become a start, end and value. Other keys are grouped in a bracketed list after
  * their first key. Runs whose value is QsRsrcs are left out.
  */
@@ -62,11 +62,14 @@
             {
                 ushort u = i == keys.Count ? keys[i - 1] : keys[i];
                 int val = Convert.ToInt32(Inherit[u]);
-                if (val != n || i == keys.Count)
+                // A missing key also ends the group, so that no range gives a value to a key that was
+                // never stored. Groups at QsRsrcs can span missing keys, as their ranges are left out.
+                bool HasGap = n != QsRsrcs && i < keys.Count && u != keys[i - 1] + 1;
+                if (val != n || HasGap || i == keys.Count)
                 {
-                    // Two or more keys share n. For keys 32, 33, 34 at 600 followed by 35 at 500,
-                    // this writes start 32, end 34 and value 600. The end is the next key minus
-                    // one, or the last key itself in the final step.
+                    // Two or more keys share n. For keys 32, 33, 34 at 600 followed by 40 at 500,
+                    // this writes start 32, end 34 and value 600. The end is always the last key
+                    // of the group, no matter which key comes next.
                     if (lastIx + 1 < i)
                     {
                         if (ArrayOpen) sb.Append(CommandBinder.GetAccessToken(TPdfToken.CloseArray) + CommandBinder.LocalIndex);
@@ -74,9 +77,8 @@
 
                         if (n != QsRsrcs)
                         {
-                            int xx = 1;
-                            if (i == keys.Count) xx = 0;
-                            sb.Append(ReturnSym.SendPlotPoints(lastdAg) + " " + ReturnSym.SendPlotPoints(Convert.ToInt32(u - xx).ToString(CultureInfo.InvariantCulture) + " "));
+                            int LastKey = Convert.ToInt32(keys[i - 1]);
+                            sb.Append(ReturnSym.SendPlotPoints(lastdAg) + " " + ReturnSym.SendPlotPoints(LastKey.ToString(CultureInfo.InvariantCulture) + " "));
                             sb.Append(n + CommandBinder.LocalIndex);
                         }
 
